Several of the LLR8000 parser tests claim more than they check. `TextBeforeARecord_IsDroppedSilently` never asserts that no error frame is sent. The unknown-code test looks for the discarded record almost immediately, so a late frame would slip past it. The timeout test would pass even if ZZWK came at once. No test shows that reported or discarded data is really gone before the next read. Nothing catches a second ZZWK for the same characters. Each test should prove what its name and comments promise, including what must not happen in the following half-second.

The tests here exercise the parser through `ProcessData` and then read frames back from `_evMan`. Positive checks are solid: `_evMan.Next(pattern)` blocks until a matching frame shows up, and `_stream.Messages` lists the records the base stream processed. The negative checks are the weak spot. Several tests state in a comment or in their name that something must not happen, and then either don't check it or check it at a moment when the answer is not yet known.

The clearest case is `TextBeforeARecord_IsDroppedSilently`. Its comment says the two leading characters "are skipped with no error frame sent", but the test only asserts the R305 frame and the single message. A parser that reported the "xx" as ZZWK and then went on to parse the record would pass. So would a parser that kept the junk and let the 500 ms timeout report it later. I want the test to wait past the timeout and then assert that `_evMan.Seen` holds neither ZZWK nor ZZYX.

`UnknownCode_SendsZZYXWithTheCodeAsZone_AndDropsTheBuffer` has a check, but it has no force. Right after the ZZYX frame it calls `_evMan.Next("E130", 1)` and expects null. That second argument is probably a wait in milliseconds. The E130 frame for the following record, if the parser wrongly kept it, would go out through the same sender a moment after ZZYX, so one millisecond of waiting can easily miss it. The same gap covers a kept remainder that the timeout would report half a second later. I keep the existing `Assert.Null` and `Assert.Empty` and put a pause in front. After the pause I add a check over `_evMan.Seen` for both E130 and ZZWK.

The test's name also says the buffer is dropped, yet nothing shows the next read starting clean. I want a follow-up record, "0012024055000000000000000000", fed after the error. Code 024 maps to R130 according to `CodeTable_HoldsTheDefaultsOfLLR8000CodesIni`. The test then expects an R130 frame and `Messages` equal to exactly that one record. If the rejected read had left anything behind, the new characters would be joined to it and the processed message would probably differ.

All these waits need one length. The thing being ruled out is mostly a late ZZWK from the leftover-data timeout, which the tests describe as 500 ms. So the pause has to outlast that, with room for the sender to deliver the frame. I pick 700 ms and name it once as a private constant, so every negative check uses the same reasoning. A doc comment states why it is longer than the timeout. The cost is a bit under a second on each affected test, and that is acceptable for timeout behaviour.

I considered using `_evMan.Next(pattern, QuietMs)` everywhere instead of sleeping. But I only know the two-argument form from a call that passes 1, and I'd rather not lean on its unit. `Seen` is already enumerated with `Assert.DoesNotContain` after earlier `Next` calls in `DataArrivingWhileTheTimeoutWaitsForTheLock_IsKept`. That suggests it keeps the whole history of received frames. So a sleep followed by a check over `Seen` uses the test event manager only in ways the file already relies on.

`ShortDataLeftFor500ms_SendsZZWK` proves that ZZWK eventually arrives for "0012001", but not that it is the timeout sending it. A parser that reported short data straight away would pass. I start a `Stopwatch` before the `ProcessData` call and, once ZZWK is found, require at least 400 ms to have passed. That is below 500 on purpose: timer granularity and the difference between the timer clock and the stopwatch should not make the test flaky. It is still far above anything an immediate error would take. This needs `System.Diagnostics`, which becomes a new using.

The same test should show what happens to those seven characters after the report. I assert that `Messages` is still empty. Then I feed a full record, "0012001055000000000000000000", and expect the E130 frame and `Messages` equal to that record alone. Today, if the timeout reported ZZWK but left "0012001" in the buffer, the buffer would become "0012001" followed by the new record, 35 characters. The first 28 would then probably be "0012001001200105500000000000", which is not the expected message. With the discard working, the only message is the record that was sent.

Once the first ZZWK has been reported, nothing more should come from these same characters. After the follow-up record I wait the quiet period and assert that `Seen` contains exactly one ZZWK frame, using `Assert.Single` with a predicate. That catches a timeout left armed after it has already reported.

`NoRecordIn28Characters_SendsZZWK` has the mirror risk. Its comment says the 28 characters of garbage trigger the error at once. If the parser sent ZZWK for them but kept them in the buffer, the leftover timeout would fire 500 ms later and report them again. The test currently stops after the first ZZWK, so it cannot tell. I add the quiet-period wait and an `Assert.Single` on ZZWK frames in `Seen`. I do not add an upper timing bound here. I don't know how quickly the sender delivers, and an upper bound is the kind of check that fails on a slow machine. The single-frame check plus the lower bound in the short-data test already separate "at once" from "after the timeout".

`DataArrivingWhileTheTimeoutWaitsForTheLock_IsKept` checks the E130 and R130 frames and that no ZZWK was seen. But it checks `Seen` right after finding R130. If the timeout path ran on stale state and re-armed itself, a ZZWK could still arrive later. So the quiet wait goes before the `DoesNotContain`. The test also never checks which records were assembled. The three reads are "0012001", then "055000000000000000000" plus "0012", then "019055000000000000000000". They must produce exactly "0012001055000000000000000000" and "0012019055000000000000000000", in that order, just as in the first test. I assert that sequence on `Messages`, which also rules out a duplicate or a fragment produced by the race.

The rest of the file I leave alone. `RecordsInOneRead_AndSplitAcrossReads_AreAssembled` already pins both frames and both messages. The zone and code-table tests are pure lookups with no timing involved. The leak of "098" into the singleton is already documented in its own comment and affects no other test here.

No existing assertion is removed or weakened; every change adds a check or moves a check to a point where it can fail. Some error frames are only identified by substrings, so I match on "ZZWK", "ZZYX" and "E130", just as the file already does. The normal frames shown here, such as "5034 18001012R305000000", contain neither "ZZWK" nor "ZZYX". The one behaviour a reader of the test run will notice is the extra runtime from the quiet waits, which follows directly from having to outlast the 500 ms timeout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using QuariRo.Common.EventSources;
@@ -51,6 +52,12 @@
 		private readonly EvManSender _sender;
 		private readonly Stream _stream;
 
+		/// <summary>
+		/// How long a test waits before checking that a frame was not sent. It outlasts the 500 ms
+		/// timeout on leftover data, so a late ZZWK or a record parsed from leftovers shows up first.
+		/// </summary>
+		private const int QuietMs = 700;
+
 		public LLR8000ParserTests()
 		{
 			var logger = new AndromedaLogger("LLR8000ParserTests");
@@ -91,6 +98,10 @@
 
 			Assert.NotNull(_evMan.Next("5034 18001012R305000000"));
 			Assert.Equal(new[] { "0012055000000000000000000000" }, _stream.Messages);
+			// Waiting past the timeout shows that neither the skipped text nor anything left after
+			// the record is reported later.
+			Thread.Sleep(QuietMs);
+			Assert.DoesNotContain(_evMan.Seen, f => f.Contains("ZZWK") || f.Contains("ZZYX"));
 		}
 
 		[Fact]
@@ -101,8 +112,20 @@
 			_stream.ProcessData("0012099055000000000000000000" + "0012001055000000000000000000");
 
 			Assert.StartsWith("5001 18009100ZZYX000063", _evMan.Next("ZZYX"));
+			// A check right after the error frame proves little, since the record that follows
+			// would be sent a moment later. Waiting past the timeout lets it arrive first if the
+			// buffer was kept, and a kept remainder would be reported as ZZWK.
+			Thread.Sleep(QuietMs);
 			Assert.Null(_evMan.Next("E130", 1));
+			Assert.DoesNotContain(_evMan.Seen, f => f.Contains("E130") || f.Contains("ZZWK"));
 			Assert.Empty(_stream.Messages);
+
+			// With the buffer dropped, the next read starts clean and is not joined to the
+			// discarded text.
+			_stream.ProcessData("0012024055000000000000000000");
+
+			Assert.NotNull(_evMan.Next("R130"));
+			Assert.Equal(new[] { "0012024055000000000000000000" }, _stream.Messages);
 		}
 
 		[Fact]
@@ -114,15 +137,34 @@
 
 			Assert.StartsWith("5001 18009100ZZWK000000", _evMan.Next("ZZWK"));
 			Assert.Empty(_stream.Messages);
+			// The error comes from the read itself and drops the text, so waiting past the timeout
+			// must not bring a second ZZWK for the same characters.
+			Thread.Sleep(QuietMs);
+			Assert.Single(_evMan.Seen, f => f.Contains("ZZWK"));
 		}
 
 		[Fact]
 		public void ShortDataLeftFor500ms_SendsZZWK()
 		{
-			// Seven characters alone never complete a record, so the timeout reports them.
+			// Seven characters alone never complete a record, so the timeout reports them, but
+			// not before it runs out.
+			var watch = Stopwatch.StartNew();
 			_stream.ProcessData("0012001");
 
 			Assert.StartsWith("5001 18009100ZZWK000000", _evMan.Next("ZZWK"));
+			// A bound below 500 ms leaves room for timer granularity while still telling the
+			// timeout apart from an error sent at once.
+			Assert.True(watch.ElapsedMilliseconds >= 400, "ZZWK came after " + watch.ElapsedMilliseconds + " ms, before the timeout");
+			Assert.Empty(_stream.Messages);
+
+			// The reported characters are discarded: a full record sent next is read on its own
+			// and is not joined to them.
+			_stream.ProcessData("0012001055000000000000000000");
+
+			Assert.NotNull(_evMan.Next("5034 18001012E130000001"));
+			Assert.Equal(new[] { "0012001055000000000000000000" }, _stream.Messages);
+			Thread.Sleep(QuietMs);
+			Assert.Single(_evMan.Seen, f => f.Contains("ZZWK"));
 		}
 
 		[Fact]
@@ -143,6 +185,10 @@
 
 			Assert.NotNull(_evMan.Next("5034 18001012E130000001"));
 			Assert.NotNull(_evMan.Next("5034 18001012R130000003"));
+			Assert.Equal(new[] { "0012001055000000000000000000", "0012019055000000000000000000" }, _stream.Messages);
+			// A timeout that ran on stale state could still report later, so wait past it before
+			// checking.
+			Thread.Sleep(QuietMs);
 			Assert.DoesNotContain(_evMan.Seen, f => f.Contains("ZZWK"));
 		}
 
